In the generated documentation, what a synonym points to appears only as one column among general attributes such as owner, creation date and ID. Give the base object its own titled section right after the synonym's properties, instead of that column, so readers find it at once.

The base object is the one fact that makes a synonym worth documenting, yet today it is a column called "Base object" squeezed between the creation date and the ID. Those neighbours are bookkeeping attributes, so a reader who wants to know where the synonym leads has to pick the answer out of them. Nothing is computed wrongly; the information just has no place of its own.

I move the column into a separate table under the heading "Synonym base object", written straight after the properties table. Keeping it in both tables would only repeat the same value, so the column leaves the first one. I considered a separate checkbox, but that would need an option key the settings probably do not have, so the new section is called from the block that writes the properties table and appears exactly when that table does. The value still comes from DelegateHelper.GetBaseObjectName with the same caption, so its text does not change.

Take a synonym whose base object name is [Sales].[dbo].[Orders]. Under the present lines, the properties table holds owner, creation date, [Sales].[dbo].[Orders] and ID in that order. Under the new lines, ID directly follows creation date, and a second table with the single column "Base object" holds [Sales].[dbo].[Orders]. When the properties table is not written, neither is the new section.

The comment above the permissions check speaks of the properties table as the only other optional part, so I reword it to refer to the "Properties" option. SynonymsGenerator creates the generator, sets Synonym and calls Generate, and none of that has to change. A test should pin down that the base object appears once, in its own section after the properties, and that both tables vanish together when the option is off. How a property table with a single column looks in each output format still has to be checked.

@@ -88,7 +88,7 @@
             GenerateDependencies(generator, Synonym);
             GenerateExtendedProperties(generator, Synonym);
 
-            // Permissions are the only optional part besides the properties table.
+            // Permissions are the only optional part besides the tables under the "Properties" option.
             if (generator.Options.DbOptions.DbObjectOptionCollection.IsChecked(DictKey, "Permissions"))
             {
                 GenerateObjectPermissions(generator, Synonym, permissionDescriptions);
@@ -128,13 +128,31 @@
                 // Owner.
                 tableDescriptionProperty.Columns.Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetOwnerObject, Resources.COLUMN_OWNER));
                 tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetCreationDate,Resources.COLUMN_CREATION_DATE));
-                tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetBaseObjectName, "Base object"));
                 // Uses COLUMN_ID, whereas the symmetric key table uses COLUMN_ID2.
                 tableDescriptionProperty.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetId, Resources.COLUMN_ID));
 
                 // Writes the single current Synonym using the columns assembled above.
                 TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, Synonym, tableDescriptionProperty);
+
+                // The base object has its own section, shown under the same "Properties" option.
+                GenerateBaseObjectTable(generator);
             }
+        }
+
+        /// <summary>
+        /// Generates table with the synonym's base object into the given generator's document
+        /// </summary>
+        /// <param name="generator">Document generator which generates the document</param>
+        private void GenerateBaseObjectTable(DocumentGenerator generator)
+        {
+            generator.SetStyle(StyleTypes.SecondaryHeader);
+            generator.WriteLine("Synonym base object");
+
+            TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> tableDescriptionBaseObject =
+                new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
+            tableDescriptionBaseObject.Columns.Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetBaseObjectName, "Base object"));
+
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, Synonym, tableDescriptionBaseObject);
         }
         #endregion
     }
